The Phỏm table tests can only deal one fixed hand: a set, a run and two loose cards. So nothing checks how the hand zone looks when the deal holds three melds, and the third meld border is only ever seen hidden. Nothing checks a hand with no meld at all either, where no border should show and no run can be offered. Deal should accept another hand string. It should keep working as it does now for every existing test. New cases should cover the three-meld and no-meld hands.

Deal is the only way these tests deal the player's hand. It pushes cmd 8 with 'cb' set to the Dealt constant and 'ua' set to the starter. It then waits until the hand zone has exactly 12 children and pauses briefly so the cards can settle. The 12 is hard-coded: three meld borders plus nine cards. Dealt frames two melds, the sevens 6_19_32 and the run 15_16_17_18, and leaves 9 and 0 loose. So the only border layout checked after a deal is MeldBorder0 and MeldBorder1 shown and MeldBorder2 hidden.

That is a real gap. The scene has three borders, yet none of the tests deals a hand where the third one must appear and be placed. The opposite case is also untested. When the server reports no melds at all, every border should stay hidden and the cards should still be spread and centred. The hand-string comment on Dealt, and the sample strings in MeldRules and ParsersAndSeatRules, show the format well enough to write such hands by hand.

The smallest useful feature is an optional hand string on Deal, defaulting to Dealt. I put it after _starter, not before it. Existing calls are Deal() and Deal("ME"), and they must keep compiling and behaving the same. New calls pass the hand by name, Deal(_cards: ThreeMelds), or positionally with a starter.

The child count cannot stay at 12 once the hand varies. I derive it from the hand string itself: the first '#' field holds all cards joined by '_', so the count is the length of that split, and the wait condition becomes 3 + count. For Dealt, "6_19_32_15_16_17_18_9_0" splits into nine ids, so the condition is still childCount == 12, exactly as today. The comment on Deal mentions 12 children, so I reword it. It now says the zone holds one child per card in the first field, which is 12 for the usual nine cards.

I considered building the strings from id arrays in a helper. But the strings also carry the run, set, wait and trash fields that decide the borders. Writing them out in full, as the existing tests already do for cmd 22, 21 and 23 answers, keeps them readable and faithful to the packet.

The first new hand is "0_13_26_3_4_5_20_21_22##3_4_5,20_21_22#0_13_26##". With suit * 13 + rank and rank 0 being the ace, 0, 13 and 26 are three aces. 3_4_5 is 4-5-6 of suit 0 and 20_21_22 is 8-9-10 of suit 1. The comma separating two runs in one field matches how MeldRules writes b. Every card belongs to a meld, so the wait and trash fields are empty. Going by the existing layout, nine cards sit 126 apart from -504 to 504 at y -310. The three melds fill places 0-2, 3-5 and 6-8, so the borders should centre at (-504 + -252) / 2 = -378, (-126 + 126) / 2 = 0 and (252 + 504) / 2 = 378. Each should be 3 * 126 + 30 = 408 wide and 200 high, like MeldBorder0 in the existing test. The child order should be the three borders, then the cards in string order, as the first deal test shows for Dealt.

The second hand is "0_2_4_19_21_36_38_47_49#####0_2_4_19_21_36_38_47_49", where everything is trash. I check it really has no meld. The ranks are 0, 2, 4, 6, 8, 10, 12, 8 and 10. Only rank 8 (21, 47) and rank 10 (36, 49) repeat, and only twice each, so there is no set. Within each suit the ranks are 0, 2, 4 for suit 0; 6, 8 for suit 1; 10, 12 for suit 2; and 8, 10 for suit 3. None are consecutive, so there is no run. The deal should therefore still give 12 children, with the cards at -504 + 126 * i and all three borders inactive.

That second test also exercises the meld offer with no meld anywhere. Dealing with "ME" as starter makes taps active, as in TappedCardsRiseAndANewMeldCanBeChosen. I then raise 0, 2 and 4, which are A, 3 and 5 of suit 0. Under IsRun's rules that is not a run, so btnChooseMeld must stay hidden. This pins the negative side of the offer with three raised cards, whereas the existing test only checks it with two.

For edge cases, a hand string whose first field is empty would split into one empty element and give a count of 1. No test deals an empty hand, and the result screen already covers the reset to three borders, so I leave that alone and keep Deal for real deals. A default parameter must be a compile-time constant, which Dealt and the new constants are, so the signature is legal.

The file header says Deal pushes "the dealt hand". I adjust it so it says Deal pushes a dealt hand, by default Dealt, and waits for its cards to be laid out. I also add a short comment on each new constant describing its melds, in the same style as the comment on Dealt.

Nothing existing is loosened. The first deal test keeps its exact 12-child and position checks. Every other call to Deal uses the default hand, and the wait condition evaluates to the same number for them. The new assertions are limited to positions and sizes that follow from the existing layout rules the first deal test already states. That keeps the new cases as arithmetic consequences of documented behaviour rather than guesses about the scene.

@@ -1,8 +1,9 @@
 /*
  * Runs the Phỏm table scene against scripted server packets and checks the hand, seats, buttons
  * and positions it shows, then calls PhomUtil's parsers and meld rules directly. Enter signs in,
- * scripts the join answer (cmd 10) and loads the scene; Deal pushes the dealt hand and waits for
- * it to be laid out. Card ids read as suit * 13 + rank, with rank 0 being the ace, as the comment
+ * scripts the join answer (cmd 10) and loads the scene; Deal pushes a dealt hand, Dealt unless
+ * another is given, and waits for its cards to be laid out. Card ids read as suit * 13 + rank,
+ * with rank 0 being the ace, as the comment
  * on the dealt hand shows. Raised, MyTurn, Click, Discard and Sent keep the turn flow short: a
  * card counts as selected when it is lifted to y -250, and Sent reads the card list of a command's
  * newest request.
@@ -26,6 +27,10 @@
         private const string Buttons = "Canvas/PlayerSlot/ButtonsZone/";
         // The local hand dealt: set of sevens, run 3-6 of suit 1, then 10 and A of suit 0.
         private const string Dealt = "6_19_32_15_16_17_18_9_0##15_16_17_18#6_19_32##9_0";
+        // Three melds and nothing loose: set of aces, run 4-6 of suit 0, run 8-10 of suit 1.
+        private const string ThreeMelds = "0_13_26_3_4_5_20_21_22##3_4_5,20_21_22#0_13_26##";
+        // No meld: ranks 9 and J appear twice each, and no suit has two consecutive ranks.
+        private const string Loose = "0_2_4_19_21_36_38_47_49#####0_2_4_19_21_36_38_47_49";
 
         /// <summary>
         /// Builds one seat record of fifteen '|'-separated fields: id, user name, display name,
@@ -57,13 +62,14 @@
             Assert.True(Shows("Canvas/EnemySlot0/UserName", "Lan"));
         }
 
-        private static void Deal(string _starter = "901")
-        {
-            // The starter's id goes in 'ua'. The hand zone holds three meld borders plus nine
-            // cards, hence 12 children, and the short wait lets the cards reach their final
-            // places.
-            Push("8", "{'cb':'" + Dealt + "','ua':" + _starter + "}");
-            Assert.True(Until(() => Commands.Find("Canvas/PlayerSlot/HandZone").transform.childCount == 12));
+        private static void Deal(string _starter = "901", string _cards = Dealt)
+        {
+            // The starter's id goes in 'ua' and the hand string in 'cb'. The hand zone holds three
+            // meld borders plus one child per card in the string's first field, so the usual nine
+            // cards give 12 children, and the short wait lets the cards reach their final places.
+            int count = _cards.Split('#')[0].Split('_').Length;
+            Push("8", "{'cb':'" + _cards + "','ua':" + _starter + "}");
+            Assert.True(Until(() => Commands.Find("Canvas/PlayerSlot/HandZone").transform.childCount == 3 + count));
             Do("wait 0.3");
         }
 
@@ -125,6 +131,44 @@
             Assert.True(Active("Canvas/EnemySlot0/TimerImage"));
             // It is not the player's turn, so no buttons are shown.
             Assert.False(Active("Canvas/PlayerSlot/ButtonsZone"));
+        }
+
+        [Fact]
+        public void DealFramesAThirdMeld()
+        {
+            Enter();
+            Deal(_cards: ThreeMelds);
+            Transform hand = Commands.Find("Canvas/PlayerSlot/HandZone").transform;
+            Assert.Equal(new[] { "MeldBorder0", "MeldBorder1", "MeldBorder2", "Card0", "Card13", "Card26", "Card3", "Card4", "Card5", "Card20", "Card21", "Card22" },
+                Enumerable.Range(0, 12).Select(i => hand.GetChild(i).name));
+            // Three melds of three cards fill places 0-2, 3-5 and 6-8, so every border is
+            // 3 * 126 + 30 = 408 wide, centred at -378, (-126 + 126) / 2 = 0 and (252 + 504) / 2 = 378.
+            Assert.True(Active(Hand + "MeldBorder2"));
+            Assert.Equal(new Vector3(-378, -310, 0), Pos(Hand + "MeldBorder0"));
+            Assert.Equal(new Vector3(0, -310, 0), Pos(Hand + "MeldBorder1"));
+            Assert.Equal(new Vector3(378, -310, 0), Pos(Hand + "MeldBorder2"));
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(new Vector2(408, 200), Commands.Find(Hand + "MeldBorder" + i).GetComponent<RectTransform>().sizeDelta);
+        }
+
+        [Fact]
+        public void DealWithoutMeldsFramesNothing()
+        {
+            Enter();
+            Deal("ME", Loose);
+            Transform hand = Commands.Find("Canvas/PlayerSlot/HandZone").transform;
+            // The cards keep the order of the hand string and are still spread 126 apart around
+            // the hand zone's centre, but with no meld every border stays hidden.
+            for (int i = 0; i < 9; i++)
+                Assert.Equal(new Vector3(-504 + 126 * i, -310, 0), hand.GetChild(3 + i).position);
+            Assert.Equal("Card0", hand.GetChild(3).name);
+            Assert.False(Active(Hand + "MeldBorder0") || Active(Hand + "MeldBorder1") || Active(Hand + "MeldBorder2"));
+            // A, 3 and 5 of suit 0 are three raised cards that still make no meld, so nothing is
+            // offered.
+            Click(Hand + "Card0", () => Raised(0));
+            Click(Hand + "Card2", () => Raised(2));
+            Click(Hand + "Card4", () => Raised(4));
+            Assert.False(Active(Buttons + "btnChooseMeld"));
         }
 
         /// <summary>
